A window without an owner cannot be centred today: calling CenterWindow on it leaves it where it already is, because it centres on itself. Message boxes and modals that are shown without an owner should be able to appear in the middle of their screen, clear of the taskbar. Existing calls must keep their current behaviour unless they ask for this.

CenterWindow first records the display scale factors from the presentation source. It then queues a Send-priority callback that picks a reference rectangle. With an owner it uses the owner's monitor when the owner is maximized, the owner's RestoreBounds when it is minimized, and otherwise the owner's Left/Top/ActualWidth/ActualHeight. Without an owner, `parent` falls back to `this`, and the existing comment says what happens: Left + W/2 - W/2 = Left, so the window stays where it is. Nothing in the method can centre an ownerless window anywhere, so a subclass that is shown without an owner has no way to centre it.

I want this as an opt-in optional parameter on CenterWindow, defaulting to false. The message box and modal subclasses call `CenterWindow()` with no arguments. With a default of false they compile unchanged and still get exactly what they get today, including the "stays put" result for an ownerless window. I could instead switch the ownerless case to screen-centring for everyone. That would quietly move windows that may be positioned deliberately before CenterWindow runs, so I keep it opt-in. I also prefer a new first branch, checked only when `Owner == null`, over changing what `parent` resolves to. That way the three owner branches are untouched.

For the screen I use `Screen.FromHandle(new WindowInteropHelper(this).Handle)`. That is the same lookup GetWindowRectangle does, and it is inlined here because the native rectangle itself is not needed. I take `WorkingArea` rather than `Bounds` so the taskbar area is excluded. WorkingArea is in device pixels, so its centre is divided by the recorded scale factors before the half-size of the window is subtracted, because Top/Left and ActualWidth/ActualHeight are in device-independent units. I divide the vertical value by dpiY and the horizontal one by dpiX. Because the lookup runs inside the dispatcher callback, the handle should normally exist by then. If it is still zero, Screen.FromHandle probably falls back to the nearest or primary monitor, which is acceptable for a window that has no placement yet. The existing comment about centring on itself becomes conditional, so I reword it.

Example, with scale 1.5 on both axes, a primary working area of 0,0 at 2880 x 1560 device pixels, and a 400 x 300 ownerless window. Called as `CenterWindow()`, Top and Left keep their present values, as now. Called as `CenterWindow(true)`: Top = 1560/2/1.5 - 150 = 520 - 150 = 370, and Left = 1440/1.5 - 200 = 960 - 200 = 760. With an owner present, the flag is ignored and the owner branches apply as before.

A test should pin down three things. An ownerless window with the flag set ends up centred on its screen's working area at scale 1 and at a fractional scale. The same window without the flag keeps its position. An owned window gives identical results with and without the flag.

@@ -79,7 +79,12 @@
             return rect;
         }
 
-        protected void CenterWindow()
+        /// <summary>
+        /// Centres the window over its owner. When the window has no owner and
+        /// centerOnScreenWhenNoOwner is true, it is centred on the working area of the screen
+        /// that holds it; otherwise an ownerless window keeps its position.
+        /// </summary>
+        protected void CenterWindow(bool centerOnScreenWhenNoOwner = false)
         {
             var target = PresentationSource.FromVisual(this);
             if (target != null)
@@ -90,13 +95,23 @@
 
             this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
             {
-                // With no owner the window centres on itself, which leaves its position unchanged:
-                // Left + W/2 - W/2 = Left.
+                // With no owner, and unless screen centring was requested, the window centres on
+                // itself, which leaves its position unchanged: Left + W/2 - W/2 = Left.
                 var parent = this.Owner ?? this;
 
                 var parentCenterPoint = new Point(parent.Left + parent.ActualWidth / 2, parent.Top + parent.ActualHeight / 2);
 
-                if (this.Owner != null && this.Owner.WindowState == WindowState.Maximized)
+                if (this.Owner == null && centerOnScreenWhenNoOwner)
+                {
+                    // Centre on the working area of the screen holding this window. WorkingArea is
+                    // in device pixels, so its centre is converted with the recorded scale factors.
+                    Screen screen = Screen.FromHandle(new WindowInteropHelper(this).Handle);
+                    var area = screen.WorkingArea;
+
+                    Top = (area.Top + area.Height / 2.0) / dpiY - this.ActualHeight / 2;
+                    Left = (area.Left + area.Width / 2.0) / dpiX - this.ActualWidth / 2;
+                }
+                else if (this.Owner != null && this.Owner.WindowState == WindowState.Maximized)
                 {
                     // Get the Maximized Monitor
                     UnifiedRect rct = GetWindowRectangle(this.Owner, out Screen monitor);
